The tests check that the free mission skip and the daily gift are used up for the day, but not that either returns on the following day. A game that gave each only once ever could still pass. Pin down that both are available again a day later.

The free-skip test ends with LastFreeSkipUsedDay equal to Player.Today and a skip cost above zero. That pins the "used up" half of a daily allowance. Nothing there separates "used today" from "used at some point": if the game charged whenever LastFreeSkipUsedDay held any recorded day, those closing assertions would still hold. The daily gift has the same gap. Its once-a-day test ends at MainMenuState, which a game that never offers a second gift would satisfy just as well.

The day stats are plain numbers that can be set relative to Player.Today, so I can write yesterday's value before booting. Moving the server clock forward between two boots would be closer to real play, but it needs control over the time the server answers with, and the question is only how a recorded day compares with today. The daily streak rows already describe their cases as a number of days back, so this fits. I prefer two separate tests to longer existing ones, so that a failure names the allowance that did not return.

Take Player.Today as 1000. The only recorded day the present skip assertions look at is 1000, where the cost must be positive. The new case starts from 999, expects a cost of 0, taps Skip0 and expects the stat to become 1000. For the gift, a LastDayRewarded of 999 must lead to DailyRewardState at boot and leave 1000 behind. Checking the recorded day matters in both, because an allowance that returns without being marked again would be free all day.

The skip case also has to mark today's gift as given, since otherwise the gift would probably take over the boot and MissionsButton could not be reached. The gift case must leave yesterday in that same stat, as that is what it tests. Both need the server time before they read Player.Today. I expect the game to compare days this way already, so no game code should have to change, though that still has to be confirmed by running them.

@@ -211,6 +211,19 @@
     }
 
     [Fact]
+    public void AFreeSkipUsedYesterdayIsFreeAgainToday()
+    {
+        Player.PastTutorial();
+        Player.ServerTimeKnown();
+        StatsManager.SetStat("LastDayRewarded", Player.Today);
+        StatsManager.SetStat("LastFreeSkipUsedDay", Player.Today - 1);
+        Play("wait 6", "tap MissionsButton", "wait 1");
+        Assert.Equal(0, Missions.GetSkipCost(0));
+        Play("tap Skip0", "wait 3");
+        Assert.Equal(Player.Today, StatsManager.GetStat("LastFreeSkipUsedDay"));
+    }
+
+    [Fact]
     public void TheDailyGiftOpensAtBootAndTheChestSwipedToTheFrontPays()
     {
         Player.PastTutorial();
@@ -237,6 +250,17 @@
         Player.ServerTimeKnown();
         Play("wait 6");
         Assert.IsType<MainMenuState>(State);
+    }
+
+    [Fact]
+    public void TheDailyGiftComesAgainTheDayAfter()
+    {
+        Player.PastTutorial();
+        Player.ServerTimeKnown();
+        StatsManager.SetStat("LastDayRewarded", Player.Today - 1);
+        Play("wait 6");
+        Assert.IsType<DailyRewardState>(State);
+        Assert.Equal(Player.Today, StatsManager.GetStat("LastDayRewarded"));
     }
 
     /// <summary>
